The per-type kill counts and the per-level adventure progress are saved under keys built from a prefix plus a hash and an index. That key expression is written out by hand six times across the kill and adventure methods. A slip in any one copy would quietly read or write a different saved value, and nothing would report it. The key should be built in one place. The unlock check should also be simpler. Every key must stay character for character the same, so existing saves still load, and every public result must stay as it is.

Kills and adventure levels are the two kinds of progress stored per index rather than under one fixed key. UpdateKills and GetKills each build their key as killsKey + killsKey.GetHashCode() + type + type.GetHashCode(). SetAventureStars, UnlockAdventure, IsAdventureUnlocked and GetLevelStars each build theirs as levelKey + levelKey.GetHashCode() + level + level.GetHashCode(). The shape is the same every time and only the prefix and the index change. Yet the expression appears in full six times, and the four level copies also sit in four methods next to each other.

The weakness is not speed. Each copy is a separate chance to drift. If one method swapped the order, dropped a term, or used killsKey where levelKey was meant, it would write progress under a key no reader ever asks for. KTPlayerPrefs would return 0 for a missing key, so the bug would look like lost progress, not an error. The comment on UpdateKills already describes the layout, "the prefix, its hash, the type and the type's hash". That shows the layout is a rule of its own. It belongs in one named place.

I plan one private helper, GetIndexedKey(string prefix, int index), in the private methods region. It returns prefix + prefix.GetHashCode() + index + index.GetHashCode(). The order of evaluation has to match the old copies exactly. In C# the expression binds from the left. The string prefix plus an int gives a string, and each later int is appended as text. So the helper yields the very same string the inline copies produced for the same prefix and index. This is the one property the change must keep, because the stored format is exactly these strings. Saved games on devices depend on them.

I am choosing one helper that takes the prefix, not two helpers such as a kills key builder and a level key builder. The expression really is the same for both families, and a single function keeps the layout in one spot. The callers still name their own prefix, killsKey or levelKey. The field that decides which family a value belongs to stays visible at every call site, where a reviewer would check it.

The level methods also contain logic beyond key building, and the same aim applies there. UnlockAdventure builds the key a second time only to write -1. With the helper it becomes a single SetValue(GetIndexedKey(levelKey,level),-1) inside the existing !IsAdventureUnlocked(level) guard. I could route it through SetAventureStars(level, -1) instead. That would read as if -1 were a number of stars, while the doc comments treat -1 as an unlock marker. So I keep the direct write and only share the key.

IsAdventureUnlocked now builds the key, reads the value, and then uses an if/else to return false when val == 0 && level != 1, and true otherwise. That is the same as level == 1 || GetLevelStars(level) != 0. GetLevelStars already returns the raw stored value for the level's key, so the check can reuse it and need not build the key itself. By De Morgan, the old false branch is "value is 0 and level is not 1". Its negation is "level is 1 or value is not 0", which is exactly the new expression. Short-circuiting only means level 1 skips the read. That read has no side effect, so nothing observable changes.

Two examples with values. Take IsAdventureUnlocked(1) on a fresh install, where every level value is 0. The old code reads 0, finds level != 1 false, and returns true. The new code returns true at level == 1 without reading. Take IsAdventureUnlocked(4) with nothing stored. The old code reads 0 and returns false. The new code finds level == 1 false, and GetLevelStars(4) gives 0, so 0 != 0 is false and the result is false. After UnlockAdventure(4) stores -1, both versions return true. After SetAventureStars(4, 2), both return true.

On the kill side, UpdateKills(3, 1) starting from nothing builds the key for prefix killsKey and index 3. It reads 0 and stores 1. GetKills(3) builds the same key through the helper and returns 1. The helper produces the same string as the old inline copy, so a count saved before this change is found by the new code too. GetTotalKills only loops over GetKills for 1 to 9, so its behaviour follows along unchanged.

The comment on UpdateKills needs a small correction. The key layout description moves onto the helper, where it now holds. UpdateKills keeps only what is specific to it: units add to the stored count, so negative units lower it. Leaving the layout sentence on UpdateKills would not be false. But the layout would then be described in two places, which is the kind of duplication this change sets out to remove. On the helper, the doc comment also states that the layout must not change, because saved data depends on it. That warns the next maintainer before they "tidy" the expression. The doc comments on UnlockAdventure, IsAdventureUnlocked and GetLevelStars describe behaviour that stays the same: -1 as the unlock marker, level 1 always unlocked, and 0 for locked. They stay accurate as written.

Edge cases are few but real. Negative or zero indices give the same strings as before, since the helper just concatenates what it is given. Menu calls GetKills(i + 1) and clamps GetLevelStars with Mathf.Max(..., 0) so that -1 shows as zero stars. Both still get the raw stored values. The public signatures of every method in this group keep their names, parameters and return types, including the misspelled SetAventureStars, so other scripts compile as they do today. The fixed-key string fields are untouched. Their exact text is what existing saves rely on, and nothing here needs to know or change what they say.

A test should pin down that the keys are unchanged, not just that the code round-trips. One way is to write a kill count and an adventure value through the public methods, then read them back with KTPlayerPrefs.GetInt using the key spelled out in the old inline form, and check that the values match. The unlock check should be covered at levels 1, 2 and a higher level, with stored values 0, -1 and a positive star count, to confirm the simplified condition. The cumulative behaviour of UpdateKills with positive and negative units is also worth a case. Negative units are documented as lowering the count, and they still go through the same read-add-write on the shared key.

@@ -219,11 +219,10 @@
 	}
 	
 	/// <summary>
-	/// The key joins the prefix, its hash, the type and the type's hash. Units add to the stored
-	/// count, so negative units lower it.
+	/// Units add to the stored count, so negative units lower it.
 	/// </summary>
 	public static void UpdateKills(int type, int units) {
-		string key = killsKey + killsKey.GetHashCode() + type + type.GetHashCode();
+		string key = GetIndexedKey(killsKey,type);
 		SetValue(key,units + GetValue(key));
 	}
 	
@@ -231,8 +230,7 @@
 	/// Overwrites whatever is stored, including the -1 unlock marker.
 	/// </summary>
 	public static void SetAventureStars(int level, int stars) {
-		string key = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-		SetValue(key,stars);
+		SetValue(GetIndexedKey(levelKey,level),stars);
 	}
 	
 	/// <summary>
@@ -241,8 +239,7 @@
 	/// </summary>
 	public static void UnlockAdventure(int level) {
 		if (!IsAdventureUnlocked(level)) {
-			string key = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-			SetValue(key,-1);
+			SetValue(GetIndexedKey(levelKey,level),-1);
 		}
 	}
 	
@@ -251,20 +248,14 @@
 	/// either stars or -1.
 	/// </summary>
 	public static bool IsAdventureUnlocked(int level) {
-		string key = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-		int val = GetValue(key);
-		if (val == 0 && level != 1)
-			return false;
-		else
-			return true;
+		return level == 1 || GetLevelStars(level) != 0;
 	}
 	
 	/// <summary>
 	/// Returns 0 for a locked level and -1 for one unlocked but not yet starred.
 	/// </summary>
 	public static int GetLevelStars(int level) {
-		string key = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-		return GetValue(key);
+		return GetValue(GetIndexedKey(levelKey,level));
 	}
 	
 	/// <summary>
@@ -295,11 +286,18 @@
 	}
 	
 	public static int GetKills(int type) {
-		string key = killsKey + killsKey.GetHashCode() + type + type.GetHashCode();
-		return GetValue(key);
+		return GetValue(GetIndexedKey(killsKey,type));
 	}
 	
 	#region Private methods
+	/// <summary>
+	/// Builds the saved key for an indexed value: the prefix, its hash, the index and the index's
+	/// hash. Kills and adventure levels are stored under these keys, so the layout must stay as is.
+	/// </summary>
+	private static string GetIndexedKey(string prefix, int index) {
+		return prefix + prefix.GetHashCode() + index + index.GetHashCode();
+	}
+
 	/// <summary>
 	/// Writes a marker on the first call, so only that call returns true.
 	/// </summary>
